The window's footer and the closing message should say truthfully what is set. Today the footer names every usage ticked anywhere in a kind as if the whole kind had it, so a usage on two of five sofas reads as on all five. The closing message does the same, and when usages are removed it says "taken off" without naming them. Both should name each usage with the number of pieces it really concerns, tell usages put on from usages taken off, and mention a pure change of order. The per-kind line, the amber warning and what gets written stay as they are.

Two sentences tell the user what the draft amounts to: the footer from Foot while the window is open, and the message from Done once the usages are written. Both gather a flat list of ids, joining every usage ticked on any thing of a kind, and then attach that list to Count(k), which speaks for the whole kind. The moment the pieces of a kind differ, the sentence claims more than the ticks do.

KindLine already gets this right. It counts how many things carry each id and adds " on 2 of 5" when that is fewer than all. So the footer and the per-kind line can disagree about the same ticks in the same window, and the footer is the one the user reads just before pressing the button.

Take five sofas of which two wear a usage named Seating, with nothing clicked yet. Foot collects the single id and returns "Seating on 5 sofas · nothing changed yet". With the new code it counts two carriers out of five and returns "Seating on 2 of 5 sofas · nothing changed yet", which matches what KindLine says about them.

Done has a second fault on top of that. It narrows to the changed things but lists everything they now wear, so a usage a piece had all along is reported alongside the one just added. When nothing is left ticked it says only "taken off" and the kind, without the name. If one usage is removed while another stays, the removal is not mentioned at all, because the list is not empty.

With the same five sofas, suppose Seating ends up ticked on none of them. Two things differ from their wears, so Done(2) gives "Used For set on 2: taken off 5 sofas.", where the two numbers contradict each other. The new message is "Used For set on 2: Seating taken off 2 of 5 sofas." If Seating instead ends up on all five, Done(3) now says "Seating put on 3 of 5 sofas" where it says "Seating on 5 sofas" today.

The footer and the closing message answer slightly different questions, and I want to keep that. The footer describes what the window leaves behind, so it reads the present ticks and then adds what comes off. The message describes what was done, so it reads only the difference. That is why the message says " put on " rather than " on ": "Seating on 3 of 5 sofas" would sound like the final state, when all five may carry it by then.

The difference is worked out per thing, in PutOn and TakenOff, by comparing Ticks(t) with t.Wears in each direction. A new zone needs its own rule there. The code already treats whatever a new zone has ticked as its change, with no wears to match, so PutOn returns all of its ticks and TakenOff returns nothing for it.

The test for whether a thing changed stands twice at present, once in Changes and once in Done, with a comment in Done promising they agree. The new wording needs that test a third time, to recognise a thing that changed without gaining or losing a usage. I put it into Changed and let Changes use it. The pairs Changes returns remain the same: the same things in the same order, each with a fresh copy of its ticks, so what the command writes is untouched.

That third case is the change of order. Same is probably sensitive to order, since the usage worn first appears to matter elsewhere in the draft. A piece wearing Seating then Shade that ends with Shade then Seating therefore counts as changed, yet neither direction of the difference finds anything. Left alone, the new message would say "Used For set on 1." with no explanation, so Reordered adds "order changed on" and the share. A piece that gains or loses a usage and is also reordered is reported only by the gain or loss, which I accept as the more useful fact.

For the wording I considered grouping usages by their count, so two usages on two sofas each would share one phrase. That would be misleading: Seating may be on the first two and Shade on the last two, and "Seating + Shade on 2 of 4 sofas" reads as both on the same pair. So Phrases joins only usages that concern every thing, where the sets are necessarily identical, and gives each partial usage its own phrase. A kind whose pieces all agree keeps the footer's familiar "Seating + Shade on 4 sofas".

I could also have dropped the nouns and reused KindLine's bare "on 2 of 5". That line presumably sits with the kind it describes, whereas the footer runs all kinds together, and a count without a noun would leave the reader guessing which kind is meant. Putting "2 of " in front of Count(k) works because a share smaller than the whole only arises with at least two things, and then Count(k) begins with a number. A lone piece is always the whole, so "the Bench" never gets a fraction in front.

The amber flag keeps its rule: it rises when nothing in a kind is ticked, which is exactly when Phrases over the ticks comes back empty. The "not yet" text stays too. When the last usage has just been removed, the footer now reads "sofas not yet · Seating off 4 sofas · one undo", so the user sees both that the kind is left bare and why. Raising amber for a partly ticked kind is a separate decision that I leave alone.

KindLine takes its ids from the same gathering helper, so the footer and the per-kind line walk the things in the same order; its text does not change. The signatures of Foot, Done and Changes also stay. The window takes the footer string and its flag, and the command appends its own sentence about Ctrl+Z after Done, so Done still ends with a full stop.

Tests should pin the mixed kind first: two of five carrying a usage gives "on 2 of 5 sofas" in the footer, and a uniform kind keeps the joined phrase. Then Done with a usage added to some pieces, one removed while another stays, and every usage removed, checking both names and numbers. A new zone should report its ticks as put on and never as taken off. Finally, a pure reorder should yield one entry in Changes and the "order changed on" phrase in both texts, and equal counts on different pieces should not be joined.

@@ -214,6 +214,26 @@
             return true;
         }
 
+        // Whether a thing's ticks differ from what it wears. A new zone has no wears to match:
+        // whatever it has ticked is its change.
+        private bool Changed(UsageThing t)
+        {
+            return t.NewZone ? Ticks(t).Count > 0 : !Same(Ticks(t), t.Wears);
+        }
+
+        // The usages ticked on a thing that it does not wear yet.
+        private List<string> PutOn(UsageThing t)
+        {
+            return t.NewZone ? Ticks(t) : Ticks(t).Except(t.Wears ?? new List<string>()).ToList();
+        }
+
+        // The usages a thing wears that are no longer ticked on it.
+        private List<string> TakenOff(UsageThing t)
+        {
+            if (t.NewZone) return new List<string>();
+            return (t.Wears ?? new List<string>()).Except(Ticks(t)).ToList();
+        }
+
         // The ticks as they stand against the wears nothing has changed yet. Only the things
         // that changed, so writing one usage touches no other.
         public List<KeyValuePair<UsageThing, List<string>>> Changes()
@@ -222,12 +242,8 @@
             foreach (var k in Kinds)
                 foreach (var t in k.Things)
                 {
-                    var now = Ticks(t);
-                    // A new zone has no wears to match: whatever it has ticked is its change.
-                    if (t.NewZone) { if (now.Count > 0) changes.Add(new KeyValuePair<UsageThing, List<string>>(
-                        t, new List<string>(now))); continue; }
-                    if (!Same(now, t.Wears))
-                        changes.Add(new KeyValuePair<UsageThing, List<string>>(t, new List<string>(now)));
+                    if (Changed(t))
+                        changes.Add(new KeyValuePair<UsageThing, List<string>>(t, new List<string>(Ticks(t))));
                 }
             return changes;
         }
@@ -305,10 +321,7 @@
         public string KindLine(UsageKind k)
         {
             if (k == null) return "";
-            var lit = new List<string>();
-            foreach (var t in k.Things)
-                foreach (var id in Ticks(t))
-                    if (!lit.Contains(id)) lit.Add(id);
+            var lit = Ids(k, Ticks);
             if (lit.Count == 0) return "nothing ticked yet";
             var parts = lit.Select(id =>
             {
@@ -344,8 +357,48 @@
             }
         }
 
+        // The usage ids read off a kind's things, each once, in the order first met.
+        private static List<string> Ids(UsageKind k, Func<UsageThing, List<string>> of)
+        {
+            var ids = new List<string>();
+            foreach (var t in k.Things)
+                foreach (var id in of(t))
+                    if (!ids.Contains(id)) ids.Add(id);
+            return ids;
+        }
+
+        // How much of a kind n of its things are: "4 sofas" for all four, "2 of 4 sofas" for two.
+        private static string Share(UsageKind k, int n)
+        {
+            return (n == k.Things.Count ? "" : n.ToString(Inv) + " of ") + Count(k);
+        }
+
+        // The usages read off a kind's things, each with the share it concerns. Only those that
+        // concern every thing are joined: two usages on two things each may be on different ones.
+        private List<string> Phrases(UsageKind k, Func<UsageThing, List<string>> of, string verb)
+        {
+            var whole = new List<string>();
+            var lines = new List<string>();
+            foreach (var id in Ids(k, of))
+            {
+                var n = k.Things.Count(t => of(t).Contains(id));
+                if (n == k.Things.Count) whole.Add(NameOf(id));
+                else lines.Add(NameOf(id) + verb + Share(k, n));
+            }
+            if (whole.Count > 0) lines.Insert(0, string.Join(" + ", whole) + verb + Count(k));
+            return lines;
+        }
+
+        // Things that keep the same usages in another order, or null when there are none.
+        private string Reordered(UsageKind k)
+        {
+            var n = k.Things.Count(t => Changed(t) && PutOn(t).Count == 0 && TakenOff(t).Count == 0);
+            return n == 0 ? null : "order changed on " + Share(k, n);
+        }
+
         // What the window is going to leave behind, as one line of the footer: a kind nothing is
-        // ticked on says so and raises the amber flag, a ticked kind names its usages.
+        // ticked on says so and raises the amber flag, a ticked kind names its usages and how many
+        // things have each. What comes off and what only changes order follows.
         public string Foot(out bool amber)
         {
             amber = false;
@@ -353,17 +406,17 @@
             var lines = new List<string>();
             foreach (var k in Kinds)
             {
-                var lit = new List<string>();
-                foreach (var t in k.Things)
-                    foreach (var id in Ticks(t))
-                        if (!lit.Contains(id)) lit.Add(id);
-                if (lit.Count == 0) { amber = true;
+                var on = Phrases(k, Ticks, " on ");
+                if (on.Count == 0) { amber = true;
                     var n0 = Count(k);
                     // Takes the article or the leading count off Count's text, so "the Bench"
                     // gives "Bench not yet" and "4 sofas" gives "sofas not yet".
                     lines.Add((n0.StartsWith("the ", StringComparison.Ordinal) ? n0.Substring(4) : n0.Substring(n0.IndexOf(' ') + 1)) + " not yet"); }
                 else
-                    lines.Add(string.Join(" + ", lit.Select(NameOf)) + " on " + Count(k));
+                    lines.AddRange(on);
+                lines.AddRange(Phrases(k, TakenOff, " off "));
+                var order = Reordered(k);
+                if (order != null) lines.Add(order);
             }
             var changes = Changes().Count;
             // Any number of changes is reported as one undo step.
@@ -376,18 +429,12 @@
             var lines = new List<string>();
             foreach (var k in Kinds)
             {
-                // Uses the same change test as Changes, so the summary covers exactly what was
-                // written.
-                var changed = k.Things.Where(t => t.NewZone ? Ticks(t).Count > 0 : !Same(Ticks(t), t.Wears)).ToList();
-                if (changed.Count == 0) continue;
-                var lit = new List<string>();
-                foreach (var t in changed)
-                    foreach (var id in Ticks(t))
-                        if (!lit.Contains(id)) lit.Add(id);
-                // A changed thing with no ticks left means its usages were all removed.
-                lines.Add(lit.Count == 0
-                    ? "taken off " + Count(k)
-                    : string.Join(" + ", lit.Select(NameOf)) + " on " + Count(k));
+                // Names only the difference from the wears, so a usage a thing had all along is
+                // not reported as set. An unchanged kind adds no words.
+                lines.AddRange(Phrases(k, PutOn, " put on "));
+                lines.AddRange(Phrases(k, TakenOff, " taken off "));
+                var order = Reordered(k);
+                if (order != null) lines.Add(order);
             }
             return "Used For set on " + written.ToString(Inv)
                 + (lines.Count > 0 ? ": " + string.Join(" · ", lines) : "") + ".";
